Once a fragment is accepted into the typed answer, it cannot be taken back. If a player taps one wrong word, the only way out is to reset, which wipes every correct fragment too. Players should be able to take back accepted fragments one at a time, newest first, whether the fragment went in front or at the end. If taking back empties the answer, any hint that was showing should reappear. The existing calls must keep returning what they return today. Clearing the answer, showing a hint or showing the right answer should start the take-back history afresh.

The component builds an answer out of word fragments. AddNewAnswer first clears the placeholder. It then checks that the fragment length plus the current length plus one for the space stays below 31. Fragments whose first character code is above 256 go in front of answerTmp and the displayed inputText; all others go at the end. Apart from Initilize, which resets answerTmp, only three paths take anything away: RemoveRightAnswer, ResetAnswer and DrawHint, and each of them wipes the stored answer and the displayed text completely. There is no step between adding a fragment and discarding everything, so one mistaken tap costs the player every correct fragment typed before it.

Take answerTmp as " cat", with the displayed text also " cat". Adding "dog" gives 3 + 4 + 1 = 8, which is below 31. The first character code is 100, so it is appended and the answer becomes " cat dog". Today, getting back to " cat" means calling ResetAnswer and retyping "cat". I want one call that returns " cat" and shows " cat" again.

The obvious approach, cutting the last fragment off the string, does not work with this code. A fragment may have been put in front rather than at the end, so the newest fragment is not always at the tail of the string. The same word may also appear twice, so searching for it could remove the wrong copy. The displayed text is also kept separately from answerTmp. Both are built by the same concatenations, but they start from different places: Initilize resets only answerTmp, and the displayed text is whatever the Text component held. Rebuilding one from the other would risk losing the difference.

I will therefore store snapshots instead. Before each accepted fragment, I record what answerTmp, inputText.text and placeHolder.text held, and push that record onto a Stack. Taking back pops the newest record and writes the three values back. Undoing in reverse order then restores the exact earlier state regardless of which side each fragment went on, and no string slicing is needed. The cost is small because the stack is bounded by the length rule. Every accepted fragment adds at least one character plus one space, and the total stays at most 30, so no more than 15 records can exist between clears.

The record is a small private struct, AnswerState, with three readonly strings and a constructor. The stack is a private readonly Stack of those records, initialised at the field so it is never null, even before Initilize runs. System.Collections.Generic is already imported, so no new using is needed. I also add a read-only property, HasAnswerToRemove, so a take-back button can be enabled or greyed out without the caller tracking counts.

The snapshot in AddNewAnswer must be taken before placeHolder.text is cleared at the top, because the placeholder is the value that would otherwise be lost. The push, however, happens only after the if/else has run, just before return answerTmp. Pushing early would leave a bogus record in two cases. One is a fragment that fails the length check and returns String.Empty. The other is an empty fragment, which passes the length check whenever the current answer is short enough and then throws at newAsnwer[0]. With the push placed after the branch, neither case leaves anything on the stack.

The new public method is RemoveLastAnswer. It pops one record and restores answerTmp, inputText.text and placeHolder.text from it, then returns answerTmp, the same shape of result AddNewAnswer returns. With an empty stack it changes nothing and returns answerTmp as it is. After the clearing calls that is the empty string, since only accepted adds grow answerTmp and each one pushes a record. For the " cat dog" example, the first call returns " cat" and shows " cat". A second call returns the empty string and shows whatever the display held before "cat" was added.

Restoring the placeholder gives back the hint. DrawHint puts the hint in the placeholder and empties the answer. The next accepted fragment records the hint as the "before" placeholder, so taking that fragment back shows the hint again, which is what a player who backed out would expect. One quirk follows from the existing code. A rejected AddNewAnswer still clears the placeholder, because the clear runs before the length check, and it pushes nothing. A later accepted fragment therefore records an empty placeholder, and taking it back leaves the placeholder empty. I keep that as it is rather than change what a rejected add does.

Every path that clears the answer must also forget the history. Otherwise a take-back after ResetAnswer could bring back fragments from a question the player already left. So Initilize, RemoveRightAnswer, ResetAnswer and DrawHint each call answerHistory.Clear(). In ResetAnswer the clear goes after answerNotAdded has been computed, although that value reads only answerTmp, so the order does not affect it. Nothing else in those methods changes: the carrier text handling, the reparenting and the half-width offset in RemoveRightAnswer, the background reset, and the warning flash in DrawHint all stay.

ResetAnswer's result needs a closer look. Its comment says it is true when nothing was added since the last clear. With take-back, a player can add "cat" and then remove it, leaving answerTmp empty. The comparison String.Empty == answerTmp then gives true, just as if nothing had ever been typed. The game loop tests this result with a negation, probably to decide whether the player submitted anything. Treating "typed and then fully taken back" as "nothing typed" is the sensible reading, so I keep the code and reword the comment to say it reflects whether the answer is empty at the time of the call. The file header also says what the clearing methods do, so it gains a sentence about taking fragments back and the fact that clearing forgets them. The AddNewAnswer and DrawHint comments gain a sentence each as well.

Callers see no difference in anything they already call. AddNewAnswer returns the same strings for the same inputs, including the leading space on a first fragment and String.Empty when the length check fails. A fragment of length 9 on top of a 20-character answer still gives 30 and is accepted. A 10-character one still gives 31 and is rejected. The only new surface is the take-back method and the property, which the game loop can wire to a button later.

A test should add " cat" and then "dog", take back once and expect " cat" in both the return value and the displayed text. A second take-back should give the empty string, and a third should be a no-op with HasAnswerToRemove false. With a fragment whose first character code is above 256 added in front, taking it back should restore the earlier text exactly. After DrawHint, add one fragment and take it back, and the placeholder should show the hint again. A rejected fragment followed by a take-back should remove the previously accepted fragment, not a phantom one. An empty fragment should still throw without leaving a record behind. Finally, each of ResetAnswer, RemoveRightAnswer, DrawHint and Initilize should leave HasAnswerToRemove false.

@@ -2,8 +2,10 @@
  * Builds a typed answer from word fragments, updates the displayed input text, and flashes a
  * background color when a hint is shown. Initilize must run before AddNewAnswer, because answerTmp
  * starts null and its Length is read. Fragments whose first character code is above 256 are added
- * in front of the existing text, and all others are added at the end. RemoveRightAnswer,
- * ResetAnswer and DrawHint each clear both the stored answer and the displayed text.
+ * in front of the existing text, and all others are added at the end. Accepted fragments can be
+ * taken back one at a time, newest first, with RemoveLastAnswer. RemoveRightAnswer, ResetAnswer and
+ * DrawHint each clear both the stored answer and the displayed text, and forget which fragments can
+ * be taken back.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,38 @@
 
     private string answerTmp;
 
+    /// <summary>
+    /// What the stored answer, the displayed text and the placeholder held just before one accepted
+    /// fragment was added.
+    /// </summary>
+    private struct AnswerState
+    {
+        public readonly string answer;
+        public readonly string input;
+        public readonly string placeHolder;
+
+        public AnswerState(string answer, string input, string placeHolder)
+        {
+            this.answer = answer;
+            this.input = input;
+            this.placeHolder = placeHolder;
+        }
+    }
+
+    private readonly Stack<AnswerState> answerHistory = new Stack<AnswerState>();
+
+    /// <summary>
+    /// True while at least one accepted fragment can still be taken back.
+    /// </summary>
+    public bool HasAnswerToRemove
+    {
+        get { return answerHistory.Count > 0; }
+    }
+
     public void Initilize()
     {
         answerTmp = string.Empty;
+        answerHistory.Clear();
     }
 
     /// <summary>
@@ -34,9 +65,12 @@
     /// For example, current 20 plus new 9 gives 30 and is accepted, while new 10 gives 31 and is
     /// rejected, returning empty with nothing changed. Adding to an empty answer still inserts a
     /// space, so the first "cat" becomes " cat". An empty fragment throws at newAsnwer[0].
+    /// Each accepted fragment is remembered with the state from just before it, so it can be taken
+    /// back with RemoveLastAnswer; rejected fragments, and empty ones that throw, are not remembered.
     /// </summary>
     public string AddNewAnswer(string newAsnwer)
     {
+        AnswerState before = new AnswerState(answerTmp, inputText.text, placeHolder.text);
         placeHolder.text = string.Empty;
 
         int finalSize = newAsnwer.Length + answerTmp.Length + 1;
@@ -53,10 +87,34 @@
                 inputText.text = inputText.text + " " + newAsnwer;
             }
 
+            answerHistory.Push(before);
             return answerTmp;
         }
 
         return String.Empty;
+    }
+
+    /// <summary>
+    /// Takes back the most recently accepted fragment, restoring the stored answer, the displayed
+    /// text and the placeholder to what they held just before it was added. Fragments come back off
+    /// in reverse order whether they were put in front or at the end, so after " cat" and then "dog"
+    /// the first call gives " cat" and the second gives an empty answer. Taking back the first
+    /// fragment after DrawHint shows the hint again. With nothing to take back nothing changes and
+    /// the answer is returned as it is.
+    /// </summary>
+    public string RemoveLastAnswer()
+    {
+        if (answerHistory.Count == 0)
+        {
+            return answerTmp;
+        }
+
+        AnswerState previous = answerHistory.Pop();
+        answerTmp = previous.answer;
+        inputText.text = previous.input;
+        placeHolder.text = previous.placeHolder;
+
+        return answerTmp;
     }
 
     /// <summary>
@@ -68,6 +126,7 @@
     public void RemoveRightAnswer(string answer ,Text carrierText)
     {
         answerTmp = string.Empty;
+        answerHistory.Clear();
         inputText.text = string.Empty;
 
         if (answer[0] > 256)
@@ -87,14 +146,16 @@
     }
 
     /// <summary>
-    /// Returns true when nothing was added since the last clear; this is computed before the fields
-    /// are emptied.
+    /// Returns true when the answer is empty at the time of the call, either because nothing was
+    /// added since the last clear or because every added fragment was taken back; this is computed
+    /// before the fields are emptied.
     /// </summary>
     public bool ResetAnswer()
     {
         background.color = Color.white;
 
         bool answerNotAdded = String.Empty == answerTmp;
+        answerHistory.Clear();
         inputText.text = string.Empty;
         placeHolder.text = string.Empty;
         answerTmp = string.Empty;
@@ -134,11 +195,13 @@
 
     /// <summary>
     /// Puts the hint in the placeholder, where it stays until the next accepted AddNewAnswer clears
-    /// it, then flashes warningColor once at speed 1.5.
+    /// it, then flashes warningColor once at speed 1.5. Taking that fragment back with
+    /// RemoveLastAnswer shows the hint again.
     /// </summary>
     public void DrawHint(string finalHint)
     {
         answerTmp = string.Empty;
+        answerHistory.Clear();
         inputText.text = string.Empty;
         placeHolder.text = finalHint;
         background.color = Color.white;
